When the same fragment id is added to a channel's metadata more than once, only the m/z from the first add is kept. A later add with a different m/z is accepted silently, so two sources that disagree about an ion look the same as two that agree, and the evidence count can even rise on the mismatch. Callers should be able to ask how far the adds of an id disagreed about its m/z, and which ids disagree by more than a tolerance they choose. The m/z that is kept and the evidence counts must stay as they are today.

The comment above addFragmentIon states the present rule plainly: the mz argument only counts on the first add of an id. On a repeat the method looks at updateEvidenceCount and at nothing else. The m/z the caller passed is dropped without being compared with the one already held, so the information that two adds disagreed is gone as soon as the call returns.

That matters because the id is the only thing tying the adds together. If an id is built slightly differently in two places, or two libraries carry different masses for one ion, the evidence count climbs as though the ion had been confirmed, while the m/z is simply whichever arrived first. FragmentGroup forwards its id, m/z and flag straight to this method whenever it has a Meta, so this is the natural point at which both values are in hand.

Keeping the first m/z is documented behaviour and other code probably extracts or plots with it, so I leave that rule alone. Averaging the values, or letting the latest one win, would change results for everyone. Throwing on a mismatch would be worse, since inputs that load today would stop loading. What is missing is a record of the disagreement, with the decision about what counts as too much left to the caller.

One number per id is enough: the largest absolute difference between the kept m/z and any later one. A full list of the m/z values seen would grow with every repeat and would answer questions nobody needs answered in order to spot a conflict. I keep the number in a private dictionary next to fragmentMetricDictionary instead of adding a property to FragmentMetric, because the comparison belongs to the adding of ions and the metric type can stay as it is. Only ids that actually disagreed get an entry, so a channel with consistent input carries an empty dictionary.

Two getters expose it. getFragmentMzDeviation answers for one id and follows the convention already used for the theoretical m/z, where NaN marks an unknown id. A known id whose adds all agreed gives 0, so the two situations stay distinguishable. getConflictingFragmentMeta takes a tolerance and returns the ids beyond it, worst first, with ties broken by ascending id so that the order does not depend on how the dictionary enumerates. The tolerance is in m/z units because that is what the class stores; a caller who thinks in ppm can combine the deviation with the theoretical m/z.

Take the example from the existing comment. Adding id 5 with 100.1 and true, then with 200.0 and true, gives a count of 2 and an m/z of 100.1 today, and nothing tells the caller about the 200.0. With the new lines the count and the m/z are the same, but getFragmentMzDeviation(5) gives about 99.9 and getConflictingFragmentMeta(0.01) contains 5. A further add of 200.0 with false leaves the count, the m/z and the deviation where they were.

A second case pins the boundary and the maximum. Add id 7 with 300.25, then 300.5 with false, then 300.0 with true. The second add records 0.25 and the third also differs by 0.25, which is not greater, so the value stays. A tolerance of 0.2 lists 7, while a tolerance of exactly 0.25 does not, because the comparison is strict and an id at the tolerance is within it. The second add uses false on purpose: the deviation has to be taken before the flag is looked at, since a disagreement about m/z is real whether or not the caller wants the evidence raised.

NaN needs a thought, as it always does in this class. If either m/z is NaN the difference is NaN, the greater-than test is false and nothing is recorded, so such an add does not count as a conflict and cannot overwrite a real deviation. I think that is right, because there is nothing to measure. A NaN tolerance likewise lists nothing. A negative tolerance would list every id, including those that agree, so the parameter comment asks for zero or more.

fragmentMetricDictionary is public, so other code could take an id out of it directly. Both getters therefore go by that dictionary: an id that is no longer there is unknown, whatever the private dictionary still holds. For the same reason the first-add branch clears any leftover deviation for the id, otherwise an ion that was taken out and added afresh would inherit a conflict from its earlier life.

Two things still have to be checked. TheoreticalMZ is probably a double that returns exactly what the constructor received; if it were stored with less precision, identical adds would show a tiny deviation, which any sensible tolerance absorbs but a tolerance of zero would not. Also, a repeat can now write to a dictionary, so if ions are ever added to one channel from several threads, the caller's locking has to cover repeats as well as first adds, which a plain dictionary already requires.

Tests should cover an unknown id giving NaN, a single add giving 0, the id 5 and id 7 sequences above with their counts and kept m/z, and a smaller later deviation leaving a larger one in place. They should also check the descending order with a tie, the strict boundary at 0.25, and an id taken out of the public dictionary and added again starting from 0. The two comments that describe the old rule, at the top and on addFragmentIon, need to say what a later m/z now does.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-fragment-ion metrics for one chromatogram channel, keyed by integer fragment id. Ions
  * enter through addFragmentIon, which creates a FragmentMetric the first time an id is seen and
- * can raise its evidence count on repeats. The getters read the same dictionary and return null, 0
+ * can raise its evidence count on repeats. The m/z of the first add is the one that is kept; how
+ * far later adds of the same id stray from it is recorded separately, so that ids given conflicting
+ * m/z values can be found. The getters go by the metric dictionary and return null, 0
  * or NaN for unknown ids instead of throwing.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Metrics about each fragment ion.
         /// </summary>
         public Dictionary<int, FragmentMetric> fragmentMetricDictionary = new Dictionary<int, FragmentMetric>();
+
+        /// <summary>
+        /// Largest absolute difference between the m/z kept for an id and the m/z of any later add
+        /// of that id. Ids whose adds all agreed have no entry.
+        /// </summary>
+        private Dictionary<int, double> fragmentMzDeviations = new Dictionary<int, double>();
 
         public HashSet<ushort> ModificationsPresent = new HashSet<ushort>();
 
@@ -84,14 +92,54 @@
         }
 
         /// <summary>
-        /// The mz argument only counts on the first add of an id. Example: add(5, 100.1, true)
-        /// gives count 1; add(5, 200.0, true) gives count 2 with m/z still 100.1; add(5, 200.0,
-        /// false) leaves both unchanged.
+        /// How far the adds of this id disagreed about its m/z: the largest absolute difference
+        /// from the m/z that was kept, in m/z units. It is 0 when no later add differed and NaN
+        /// for an unknown id.
+        /// </summary>
+        public double getFragmentMzDeviation(int fragmentMetaId)
+        {
+            if (!fragmentMetricDictionary.ContainsKey(fragmentMetaId))
+            {
+                return double.NaN;
+            }
+            double deviation = 0;
+            fragmentMzDeviations.TryGetValue(fragmentMetaId, out deviation);
+            return deviation;
+        }
+
+        /// <summary>
+        /// Returns a new list of the ids whose m/z deviation is greater than the tolerance, largest
+        /// deviation first and by ascending id where deviations are equal. An id exactly at the
+        /// tolerance is within it and is left out.
+        /// </summary>
+        /// <param name="mzTolerance">Allowed deviation in m/z units, not ppm; zero or more.</param>
+        public List<int> getConflictingFragmentMeta(double mzTolerance)
+        {
+            return fragmentMetricDictionary.Keys
+                .Where(id => getFragmentMzDeviation(id) > mzTolerance)
+                .OrderByDescending(id => getFragmentMzDeviation(id))
+                .ThenBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The mz argument of the first add of an id is the one that is kept; on later adds it only
+        /// counts towards the m/z deviation of the id. Example: add(5, 100.1, true) gives count 1;
+        /// add(5, 200.0, true) gives count 2 with m/z still 100.1 and a deviation of about 99.9;
+        /// add(5, 200.0, false) leaves all three unchanged.
         /// </summary>
         public void addFragmentIon(int id, double mz, bool updateEvidenceCount)
         {
             if (fragmentMetricDictionary.ContainsKey(id))
             {
+                // Compared whether or not the evidence count is raised. A NaN m/z gives a NaN
+                // difference, which is never greater, so it is not recorded.
+                double deviation = Math.Abs(mz - getFragmentTheoreticalMz(id));
+                if (deviation > getFragmentMzDeviation(id))
+                {
+                    fragmentMzDeviations[id] = deviation;
+                }
+
                 if (updateEvidenceCount)
                 {
                     // EvidenceCount is a ushort, so in an unchecked context the increment past
@@ -102,6 +150,9 @@
             else
             {
                 fragmentMetricDictionary.Add(id, new FragmentMetric(mz));
+                // The metric dictionary is public, so the id may have been taken out of it before;
+                // a fresh add must not inherit the old deviation.
+                fragmentMzDeviations.Remove(id);
             }
         }
     }
